When the server answers a request with an HTTP error status such as 400 or 500, ExecutePost keeps only the status code, the status description and the exception message. The body of the reply, which usually explains the rejection, is thrown away. Callers should get that text so they can show or log the server's own reason.

In the WebException handler, a ProtocolError or Timeout with a response copies `errorResponse.StatusCode` and `StatusDescription` into the result. A code other than RequestTimeout then gets `ErrMsg = ex.Message`. The response stream is never read and the response is never closed. For example, a 500 reply whose body is "maintenance until 10:00" gives Result false, StatusCode InternalServerError and a generic exception message today, and Contents is left unset. After this change the same reply also carries "maintenance until 10:00" in Contents. Result, StatusCode, StatusDescription and ErrMsg stay as they are.

The success path already reads the body inline as UTF-8 with nested usings. I don't want to copy that block into a catch clause. An exception thrown while reading there would escape ExecutePost, because a catch block is not covered by its sibling catch clauses. So I add a small private static reader for error bodies. It wraps the read in its own try and returns null on any failure, so the handler always completes and the original error information is kept. I leave the success path alone rather than routing it through the helper, because there a read failure must still turn into ErrMsg through the outer `catch (Exception ex)`.

A 408 gets special treatment. The existing contract is that a 408, whether it comes from a real timeout or from the server, gives Result true with no ErrMsg. Callers tell it apart from success by StatusCode. If I filled Contents for a server-sent 408, a caller that checks only Result could try to parse an error page as a normal reply. So the body is read only when the status is not RequestTimeout. The timeout case with no response object is unaffected because it never reaches that branch. In every protocol-error or timeout case with a response, the error response is now closed after use, which releases its connection.

A test should pin down four things. A 500 with a body yields that exact text in Contents and Result false. A server 408 with a body still leaves Contents unset and Result true. A timeout without a response still yields StatusCode RequestTimeout. An unreadable error stream leaves Contents null without throwing.

@@ -239,6 +239,13 @@
                     {
                         typeResponseData.StatusCode = errorResponse.StatusCode;
                         typeResponseData.StatusDescription = errorResponse.StatusDescription.ToString();
+                        // Keeps the server's explanation of the error for callers; a server-sent 408
+                        // keeps its old shape (Result true, Contents unset).
+                        if (errorResponse.StatusCode != HttpStatusCode.RequestTimeout)
+                        {
+                            typeResponseData.Contents = HttpCommunicationEx.ReadErrorContents(errorResponse);
+                        }
+                        errorResponse.Close();
                     }
                     // A 408, whether from a timeout or sent by the server, gives Result true with
                     // no ErrMsg, so callers must check StatusCode to tell it from success.
@@ -267,6 +274,28 @@
         }
 
         /// <summary>
+        /// Reads the whole body of an error response as UTF-8 text. Returns null when the body
+        /// cannot be read, so the error handler in ExecutePost never throws.
+        /// </summary>
+        private static string ReadErrorContents(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                using (Stream responseStream = errorResponse.GetResponseStream())
+                {
+                    using (StreamReader streamReader = new StreamReader(responseStream, Encoding.UTF8))
+                    {
+                        return streamReader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// <para>サーバー証明書検証処理</para>
         /// </summary>
         private static bool ValidateServerCertificate(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
